The polygon's Edit and points entries only make sense when a single polygon is selected, but building the context menu for several selected objects leaves them showing if that menu was already filled during an earlier single selection. A user can then start a one-polygon action while believing it covers the whole selection. Both entries should disappear for a multiple selection and come back, correctly enabled, for a single one. The points dialog should also refuse to open for a polygon restricted with DontEdit, or for a menu owner that is not a polygon, whatever state the entry is in.

The context menu for a polygon has two modes, chosen by how many objects GetSelectedObjects reports. With more than one, the present code looks up a single item, the one named by MultiSelectItemName, and hides it. Otherwise it looks for the polygon's Edit and points entries, creates whichever is missing, and refreshes whichever is there. The two modes do not mirror each other, and that is where the problem comes from.

The single-selection side is plainly written for a menu that can be handed back more than once. It calls Find before creating anything, it recomputes Enabled on an entry that already exists, and it sets Visible to true on that entry. Setting Visible to true only has a purpose if something else sets it to false. In these lines nothing does: the multiple-selection side never touches either polygon entry.

Take one menu instance and two calls. In the first, the selection count is 1, so Edit goes in at index 0 and the points entry at index 1. In the second, the count is 3. The present code hides the MultiSelectItemName item if it finds it and returns the menu, with the two polygon entries still visible and still enabled as the first call left them. Both click handlers resolve one owner through GetOwner, so either entry acts on one object out of three.

Under the new code the second call hides all three names, and the user no longer sees a one-polygon action beside a multiple selection. If a third call comes with the count back at 1, both entries are found, their Enabled state is recomputed from the restriction, and Visible becomes true again. The existing Visible assignment finally has a counterpart, and nothing is created a second time.

Whether base.GetContextMenu really returns the same instance across calls is something I infer rather than know. The Find calls and the refresh path strongly suggest it does, at least sometimes. If it returns a fresh menu each time, the extra lookups on the multiple-selection side find nothing and do nothing, so the change is harmless in that case and correct in the other.

I considered taking the polygon entries out of the menu on a multiple selection instead of hiding them. That would mean creating them again later, attaching handlers again and fetching images again, and it would go against the comment that promises each entry is created at most once per menu. Hiding fits the approach the code already takes with the MultiSelectItemName item, so I stay with it.

The second weakness is in how DontEdit is honoured. Edit checks the restriction itself and returns false, so clicking the Edit entry is safe even if its Enabled state is out of date. The points handler has no such check. It tests the sender, the menu and the owner, then opens PolygonEditorForm. Its only protection is the Enabled flag computed when the menu was last built for a single selection.

That flag is a snapshot. Suppose a polygon has no restriction when the menu is built and gains DontEdit before the click arrives. Today Edit refuses and the points handler opens the dialog, which then lets the user change a shape that is meant to be locked. With the new condition the handler returns before the form is constructed. For an unrestricted polygon the condition is false and the dialog opens as it does now, with the hit mask reset only on OK.

To ask about the restriction, the handler needs the owner as a PolygonDesignItem, because the question is answered by a private method of this class. So the owner test narrows from DesignComponent to PolygonDesignItem. This is a visible difference in one case: a menu owned by some other kind of component no longer opens the polygon points form. I think that is right, since the form edits polygon points and the handler is attached by this class for polygons. The Edit handler keeps accepting any DesignComponent, because it goes through the virtual Edit and each component decides for itself.

With the restriction needed in Edit, in the points handler and in both menu entries, I want it expressed once. The present lines spell out the same cast and HasRestriction call for the creation and the refresh of each entry, and again in Edit. One small method, CanEditShape, gives all of them the same answer, and Edit keeps its contract: false under DontEdit, true otherwise.

The menu code itself repeats one pattern twice: find, create if missing, else refresh. Adding hiding on top of that would mean more copies of the null and length test on the Find result. I therefore rewrite this part around four small helpers that find, hide, show and create an entry. The show step runs for a new entry as well as for one already there, so Enabled and Visible can no longer drift apart between the two paths. A new item is visible by default, so setting Visible on it changes nothing.

I keep the image lookup at the point where an entry is created, rather than folding the find and create steps into one method that takes an image argument. Such a method would make every menu opening call GetImage even when both entries already exist, which the present code avoids. The names, texts, images, handlers and the positions 0 and 1 all stay as they are. The constructors keep their signatures, so the design surface, which wraps an existing PolygonObject in this class, is unaffected.

One thing I deliberately leave alone is the MultiSelectItemName item in the single-selection mode. The present code hides it for several objects and never shows it again here. That may be the same kind of gap, or the base method may manage that item before this code runs. Forcing it visible could override a decision made there, so it still has to be checked before anyone changes it.

A test should reuse one menu across counts of 1, 2 and 1 and pin down that both entries are visible, then hidden, then visible, with exactly one of each present at the end; 2 matters because the comparison is strictly greater than 1. A fresh menu built at count 2 should contain neither entry. Another case should toggle DontEdit between two single-selection calls and check that Enabled follows on both entries. For the handler, a restriction set after the menu is built should leave the points dialog unopened, while an unrestricted polygon still gets it.

@@ -4,7 +4,8 @@
  * scaling, and after the points dialog closes with OK. Edit starts editing on the canvas, while a
  * second menu entry opens a dialog-based points editor. Scaling multiplies the polygon's center,
  * its points, its position and size, and its border widths by one factor, then recalculates its
- * bounds.
+ * bounds. Both menu entries are offered only while a single object is selected, and neither acts
+ * on a polygon that carries the DontEdit restriction.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,8 @@
 
     public void ResetHitMask() => ((PolyLineEditTool) this.childPainter).ResetHitMask();
 
+    private bool CanEditShape() => !((Base) this.component).HasRestriction(Restrictions.DontEdit);
+
     public override void SetRotation(float scale)
     {
       PolygonObject polyLineObject = this.component as PolygonObject;
@@ -81,12 +84,42 @@
     {
       // With DontEdit the method returns false; otherwise it returns true even if the canvas is
       // not a PolyLineEditTool and no editing starts.
-      if (((Base) this.component).HasRestriction(Restrictions.DontEdit))
+      if (!this.CanEditShape())
         return false;
       PolyLineEditTool editTool = this.GetCanvas() as PolyLineEditTool;
       if (editTool != null)
         editTool.StartEditing();
       return true;
+    }
+
+    private static ToolStripItem FindMenuItem(ColumnMenu toolStrip, string name)
+    {
+      ToolStripItem[] found = toolStrip.Items.Find(name, true);
+      return found == null || found.Length == 0 ? null : found[0];
+    }
+
+    private static void HideMenuItem(ColumnMenu toolStrip, string name)
+    {
+      ToolStripItem menuItem = PolygonDesignItem.FindMenuItem(toolStrip, name);
+      if (menuItem != null)
+        menuItem.Visible = false;
+    }
+
+    private static ToolStripItem CreateMenuItem(string name, string text, Image image, EventHandler onClick)
+    {
+      NestedToolStripMenuItem menuItem = new NestedToolStripMenuItem();
+      menuItem.Name = name;
+      menuItem.Text = text;
+      menuItem.Image = image;
+      menuItem.Click += onClick;
+      return menuItem;
+    }
+
+    // Used for new and existing entries alike, so both always follow the current restriction.
+    private void ShowMenuItem(ToolStripItem menuItem)
+    {
+      menuItem.Enabled = this.CanEditShape();
+      menuItem.Visible = true;
     }
 
     private static void OnEditClick(object sender, EventArgs e)
@@ -102,7 +135,10 @@
     private static void OnEditPointsClick(object sender, EventArgs e)
     {
       // All three casts must succeed; if any one fails, the handler does nothing.
-      if (!(sender is NestedToolStripMenuItem menuItem) || !(menuItem.FindOwnerHost() is ColumnMenu menu) || !(menu.GetOwner() is DesignComponent item))
+      if (!(sender is NestedToolStripMenuItem menuItem) || !(menuItem.FindOwnerHost() is ColumnMenu menu) || !(menu.GetOwner() is PolygonDesignItem item))
+        return;
+      // The entry's Enabled state dates from when the menu was built, so DontEdit is checked again.
+      if (!item.CanEditShape())
         return;
       using (PolygonEditorForm editor = new PolygonEditorForm((IReportComponent) item))
       {
@@ -118,50 +154,33 @@
       ColumnMenu toolStrip = base.GetContextMenu();
       if (this.GetBounds().GetSelectedObjects().Count > 1)
       {
-        ToolStripItem[] it = toolStrip.Items.Find(UiStrings.MultiSelectItemName(), true);
-        if (it != null && it.Length != 0)
-        {
-          it[0].Visible = false;
-          return toolStrip;
-        }
+        PolygonDesignItem.HideMenuItem(toolStrip, UiStrings.MultiSelectItemName());
+        // An earlier single selection may have filled this menu already; both polygon entries act
+        // on one object only, so they stay hidden until the other branch shows them again.
+        PolygonDesignItem.HideMenuItem(toolStrip, UiStrings.PolygonEditItemName());
+        PolygonDesignItem.HideMenuItem(toolStrip, UiStrings.PolygonPointsItemName());
       }
       else
       {
-        // Both entries are created at most once per menu and refreshed on later calls.
-        ToolStripItem[] objArray1 = toolStrip.Items.Find(UiStrings.PolygonEditItemName(), true);
-        if (objArray1 == null || objArray1.Length == 0)
+        // Both entries are created at most once per menu and refreshed on every call.
+        ToolStripItem editItem = PolygonDesignItem.FindMenuItem(toolStrip, UiStrings.PolygonEditItemName());
+        if (editItem == null)
         {
-          NestedToolStripMenuItem editItem = new NestedToolStripMenuItem();
-          editItem.Name = UiStrings.PolygonEditItemName();
-          editItem.Text = UiStrings.EditItemText();
-          editItem.Image = (Image) FastReport.Utils.Res.GetImage(UiStrings.EditItemImage());
-          editItem.Click += new EventHandler(PolygonDesignItem.OnEditClick);
-          editItem.Enabled = !((Base) this.component).HasRestriction(Restrictions.DontEdit);
+          editItem = PolygonDesignItem.CreateMenuItem(UiStrings.PolygonEditItemName(), UiStrings.EditItemText(),
+            (Image) FastReport.Utils.Res.GetImage(UiStrings.EditItemImage()), new EventHandler(PolygonDesignItem.OnEditClick));
           toolStrip.Items.Insert(0, editItem);
         }
-        else
+        this.ShowMenuItem(editItem);
+        ToolStripItem pointsItem = PolygonDesignItem.FindMenuItem(toolStrip, UiStrings.PolygonPointsItemName());
+        if (pointsItem == null)
         {
-          objArray1[0].Enabled = !((Base) this.component).HasRestriction(Restrictions.DontEdit);
-          objArray1[0].Visible = true;
-        }
-        ToolStripItem[] objArray2 = toolStrip.Items.Find(UiStrings.PolygonPointsItemName(), true);
-        if (objArray2 == null || objArray2.Length == 0)
-        {
-          NestedToolStripMenuItem pointsItem = new NestedToolStripMenuItem();
-          pointsItem.Name = UiStrings.PolygonPointsItemName();
-          pointsItem.Text = UiStrings.PolygonPointsItemText();
-          pointsItem.Image = (Image) FastReport.Utils.Res.GetImage(UiStrings.PolygonPointsItemImage());
-          pointsItem.Click += new EventHandler(PolygonDesignItem.OnEditPointsClick);
-          pointsItem.Enabled = !((Base) this.component).HasRestriction(Restrictions.DontEdit);
+          pointsItem = PolygonDesignItem.CreateMenuItem(UiStrings.PolygonPointsItemName(), UiStrings.PolygonPointsItemText(),
+            (Image) FastReport.Utils.Res.GetImage(UiStrings.PolygonPointsItemImage()), new EventHandler(PolygonDesignItem.OnEditPointsClick));
           // Index 1 places the points entry right after the edit entry, which was inserted at
           // index 0.
           toolStrip.Items.Insert(1, pointsItem);
         }
-        else
-        {
-          objArray2[0].Enabled = !((Base) this.component).HasRestriction(Restrictions.DontEdit);
-          objArray2[0].Visible = true;
-        }
+        this.ShowMenuItem(pointsItem);
       }
       return toolStrip;
     }
